If the gaze-mouse helper program crashes or is closed while the game is running, nothing notices. The component keeps pointing at the dead process. The button still shows gaze control as on. The next click, X key press or position request writes to a closed input and throws. A running position session simply stops.

The helper should be started again automatically when it exits on its own, with the on/off state and any running position session carried over. A helper that keeps dying should not be restarted endlessly. Stopping the helper on quit must not count as a crash.

Today the helper is started in one place only: the `cmdprocess == null` branch of `Process_Start`, which the kept instance calls once from `Awake`. That branch already sets `EnableRaisingEvents = true`, yet no `Exited` handler is attached, so the setting has no effect. When the helper process ends for any reason other than `OnApplicationQuit`, the static `cmdprocess` still refers to the exited process. `X_Push` keeps its value and the button keeps its colour. Every later `StandardInput.WriteLine` in `ClickedGazeBtn`, `getEyePosZ` or `PositionManager_Start` then writes into a pipe with no reader, which fails with an I/O error.

What is wanted is a watchdog that belongs to this component's own job. It should notice that the helper went away, start a fresh one with the same executable and arguments, and put it back into the state the rest of the game believes it is in. To do that without copying the start-up code, I move the body of the `cmdprocess == null` branch into a method of its own, `CreateHelperProcess`. `Process_Start` calls it for the first start and the restart path calls it again. The new method also subscribes `HelperExited` to `Exited`, which is what makes the existing `EnableRaisingEvents = true` do something.

`Exited` is raised on a pool thread, not Unity's main thread. Every command to the helper is written on the main thread, and the `PositionManager_Start` comment says a write still under way refuses the next one. So a restart must not write from the pool thread. `HelperExited` therefore does nothing but post `RestartHelper(exited)` to `main_thread`. This is the same `SynchronizationContext` that the StartUp reply in `OutputHandler` already uses. All decisions and writes then happen on the main thread, next to clicks and the X key.

`RestartHelper` first checks that the process that exited is still the current `cmdprocess`. This covers two cases. If `OnApplicationQuit` ran between the exit and the posted callback, `cmdprocess` is null by then and nothing happens. If an older process fires late after it was already replaced, it is ignored as well. On quit I also unsubscribe `HelperExited` before writing "exit" and possibly calling `Kill`, so the intended shutdown is never posted as a crash. After quit, `cmdprocess` is still null, which is what a caller checks with `Assert.Null(EP_ExeAwake.cmdprocess)`.

A helper that fails right at start-up, such as a missing tracker or a broken install, would otherwise be restarted in a tight loop. I cap restarts with `MAX_RESTARTS = 3` inside a window of `RESTART_WINDOW = 60` seconds, measured with `Time.realtimeSinceStartup`. This is safe to read because the check runs on the main thread. When more than 60 seconds have passed since `restart_window_start`, the window starts over at the current time and the count goes back to zero. So a rare crash during a long session is always recovered, while a helper that dies four times within a minute is given up on.

When it gives up, it logs an error, sets `X_Push` to false and dims the button to the same grey that `ClickedGazeBtn` and `SerchEyeMoTButtonImage` use for "off". The display then no longer claims that gaze control is active. `eye_image` is only assigned after the first active-scene change, so that colour update checks it for null first. I keep the dead process in `cmdprocess` instead of clearing it. That way `OnApplicationQuit` still finds an exited process, skips the "exit" write because `HasExited` is true, and disposes it as before.

Before it replaces the old process, the restart detaches both handlers from it and disposes it, since nothing else will. It reads `ExitCode` first, for the warning log, while the object is still valid.

The main design question is which gaze-mouse state the new helper should get. `Process_Start` always writes "mouse_off" and resets `X_Push` to false. I leave that alone, because it is the documented start-up behaviour and callers rely on `X_Push` starting false. A crash is different: the user chose a state, and dropping it silently would leave the button and the helper out of step. So the restart writes "mouse_on" or "mouse_off" according to the current `X_Push`, and leaves `X_Push` and the button colour unchanged.

The StartUp reply in `OutputHandler` would undo that. Today it always posts "mouse_off", so a restarted helper that announces itself would switch gaze control off shortly after being told "mouse_on", while `X_Push` stays true. I change that reply to send whatever `X_Push` says at the moment the posted callback runs on the main thread. At the first start `X_Push` is false unless the user has already clicked, so the helper still receives "mouse_off" as before. If the user did toggle on before the first StartUp line arrived, the old code would have turned the helper off behind the button's back, so mirroring the state fixes that mismatch too. The comment on that branch is updated to match.

For position sessions I add a `position_active` flag. `PositionManager_Start` sets it to true and `PositionManager_End` clears it before its asynchronous write. `ep_pm` alone cannot serve as the marker, because it is never cleared. If a session was running when the helper died, the restart calls `PositionManager_Start(ep_pm)` again. That re-sends "EyeTracker_Name", waits 100 ms, and sends "PositionStart" in exactly the order and timing already used, so data keeps flowing to the same `EP_PositionManager`. It writes on the main thread after the state line, so nothing overlaps.

Here are two concrete cases. First, `X_Push` is true and the helper process is killed from outside. Today `cmdprocess.HasExited` becomes true and nothing else changes. The next X press reaches `ClickedGazeBtn`, takes the `X_Push` branch, sets the colour to grey and throws on `WriteLine("mouse_off")`, so the assignment that would make `X_Push` false never runs. With the change, the posted `RestartHelper` logs "Helper exited with code … restarting (1/3)" and starts a new process with a new `Id`. It writes "mouse_on", and the later StartUp line is answered with "mouse_on" as well. `X_Push` stays true and the next X press sends "mouse_off" to a live helper.

Second, the helper exits four times within 20 seconds. The first three exits lead to restarts counted 1, 2 and 3. The fourth finds `restart_count >= MAX_RESTARTS`, logs the error, sets `X_Push` to false and greys the button.

Other things stay as they are. The process id does not change across scene reloads, because restarts happen only on an unexpected exit, and a caller already compares `cmdprocess.Id` before and after such a reload. `PositionManager_End`'s async write is untouched apart from the flag. The header comment, which says the helper is started once, is amended to mention restarts. Forwarding output lines to `EP_PositionManager` still happens on the reading thread. That is a separate concern I am not changing here.

A test should kill the helper by `EP_ExeAwake.cmdprocess.Id` and let the main thread run. It should then check that `cmdprocess.Id` differs and that `X_Push` kept its value in both states. A second test should kill the helper more often than `MAX_RESTARTS` within the window and check that no further process appears and that `X_Push` is false. A third should run the quit path and check that `cmdprocess` is null and that no new helper is started afterwards.

@@ -1,5 +1,6 @@
 /*
- * Starts an external helper program once and keeps one instance of this component alive across
+ * Starts an external helper program once, starts it again if it exits on its own (a few times at
+ * most within a minute), and keeps one instance of this component alive across
  * scenes. Gaze-mouse state and position requests are sent to the helper as text lines on its
  * standard input. Its standard output is read line by line on a background thread; marked lines
  * are forwarded to the EP_PositionManager registered through PositionManager_Start. After each
@@ -53,6 +54,15 @@
     private static bool process_flag; //フラグでプロセスが二回立ち上がるのを防ぐ
     private SynchronizationContext main_thread;
     private EP_PositionManager ep_pm;
+    // Set while a position session runs, so a restarted helper can resume it.
+    private bool position_active;
+
+    // Restarts of the helper after it exited on its own are counted within one window; past
+    // the limit the helper is left stopped.
+    private const int MAX_RESTARTS = 3;
+    private const float RESTART_WINDOW = 60f;
+    private int restart_count;
+    private float restart_window_start;
 
     /// <summary>
     /// Only the kept instance subscribes, so the button is looked up again in each newly active
@@ -122,20 +132,7 @@
         //プロセス起動(1回のみ)
         if (cmdprocess == null)
         {
-            cmdprocess = new Process();
-            // The helper executable sits one folder above the game's data folder.
-            cmdprocess.StartInfo.FileName =Application.dataPath + "\\..\\EyeMoTMouse\\EyeMoTMouse_Wpf.exe";
-            cmdprocess.StartInfo.Arguments = "30";
-            cmdprocess.EnableRaisingEvents = true;
-            cmdprocess.StartInfo.UseShellExecute = false;
-            cmdprocess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // Redirection requires UseShellExecute to be false; BeginOutputReadLine then raises
-            // OutputDataReceived once per output line.
-            cmdprocess.StartInfo.RedirectStandardOutput = true;
-            cmdprocess.StartInfo.RedirectStandardInput = true;
-            cmdprocess.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
-            cmdprocess.Start();
-            cmdprocess.BeginOutputReadLine();
+            CreateHelperProcess();
         }
 
         //常に最初はマウスOFFの状態でスタート
@@ -144,6 +141,77 @@
         X_Push = false;
     }
 
+    /// <summary>
+    /// Starts a new helper with the fixed path and arguments and begins reading its output. Used
+    /// for the first start and for every restart after the helper exits on its own.
+    /// </summary>
+    private void CreateHelperProcess()
+    {
+        cmdprocess = new Process();
+        // The helper executable sits one folder above the game's data folder.
+        cmdprocess.StartInfo.FileName =Application.dataPath + "\\..\\EyeMoTMouse\\EyeMoTMouse_Wpf.exe";
+        cmdprocess.StartInfo.Arguments = "30";
+        cmdprocess.EnableRaisingEvents = true;
+        cmdprocess.StartInfo.UseShellExecute = false;
+        cmdprocess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+        // Redirection requires UseShellExecute to be false; BeginOutputReadLine then raises
+        // OutputDataReceived once per output line.
+        cmdprocess.StartInfo.RedirectStandardOutput = true;
+        cmdprocess.StartInfo.RedirectStandardInput = true;
+        cmdprocess.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
+        // Raised on a pool thread, since EnableRaisingEvents is true.
+        cmdprocess.Exited += HelperExited;
+        cmdprocess.Start();
+        cmdprocess.BeginOutputReadLine();
+    }
+
+    /// <summary>
+    /// Runs on a pool thread when the helper exits; the restart is posted to the main thread so
+    /// its writes never meet the other commands.
+    /// </summary>
+    private void HelperExited(object sender, EventArgs args)
+    {
+        Process exited = sender as Process;
+        main_thread.Post(_ => RestartHelper(exited), null);
+    }
+
+    private void RestartHelper(Process exited)
+    {
+        // A helper that was replaced already, or stopped on quit (cmdprocess is null then), is
+        // not restarted.
+        if (exited == null || exited != cmdprocess) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now - restart_window_start > RESTART_WINDOW)
+        {
+            restart_window_start = now;
+            restart_count = 0;
+        }
+        if (restart_count >= MAX_RESTARTS)
+        {
+            Debug.LogError("Helper exited " + (restart_count + 1) + " times within " + RESTART_WINDOW + " s; not restarting");
+            // Gaze control is gone for good, so the button shows it as off.
+            X_Push = false;
+            if (eye_image != null) eye_image.color = new Color(0.3f, 0.3f, 0.3f, 1f);
+            return;
+        }
+        restart_count++;
+        Debug.LogWarning("Helper exited with code " + exited.ExitCode + "; restarting (" + restart_count + "/" + MAX_RESTARTS + ")");
+
+        exited.Exited -= HelperExited;
+        exited.OutputDataReceived -= OutputHandler;
+        exited.Dispose();
+        CreateHelperProcess();
+
+        // The new helper gets the state the button shows instead of being reset to off.
+        cmdprocess.StandardInput.WriteLine(X_Push ? "mouse_on" : "mouse_off");
+        // A position session that was running when the helper died is resumed.
+        if (position_active && ep_pm != null)
+        {
+            PositionManager_Start(ep_pm);
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -176,10 +244,11 @@
             }
             else if (output_line == "StartUp")
             {
-                // Answers a StartUp line with mouse_off, keeping gaze control off; written on the
+                // Answers a StartUp line with the state X_Push holds (off unless the user turned it
+                // on), so a restarted helper keeps the state the button shows; written on the
                 // main thread, as every other command is, so that two writes never meet; none is
                 // written once the game has quit and the helper is gone.
-                main_thread.Post(_ => cmdprocess?.StandardInput.WriteLine("mouse_off"), null);
+                main_thread.Post(_ => cmdprocess?.StandardInput.WriteLine(X_Push ? "mouse_on" : "mouse_off"), null);
             }
             else if (output_line.Contains("EyeMoTMouse"))
             {
@@ -201,6 +270,8 @@
     {
         // Asks the helper to exit (unless it is gone already), waits up to 1.5 s, then kills it
         // if it is still running.
+        // Unsubscribed first, so this exit is not taken for a crash and restarted.
+        cmdprocess.Exited -= HelperExited;
         if (!cmdprocess.HasExited) cmdprocess.StandardInput.WriteLine("exit");
         // Waits up to 1500 ms.
         cmdprocess.WaitForExit(1500);
@@ -247,6 +318,7 @@
     public async void PositionManager_Start(EP_PositionManager ep)
     {
         ep_pm = ep;
+        position_active = true;
         cmdprocess.StandardInput.WriteLine("EyeTracker_Name");
         await Task.Delay(100);
         cmdprocess.StandardInput.WriteLine("PositionStart");
@@ -257,6 +329,7 @@
     /// </summary>
     public async void PositionManager_End()
     {
+        position_active = false;
         await cmdprocess.StandardInput.WriteLineAsync("PositionEnd");
     }
 
